The menu runner clicks the buttons named on its command line, but when a name does not match a control that shows, it only prints "no such button shows". It does not say what could have been clicked, and there is no way to ask which controls show between two clicks. Anyone scripting a walk through the menu has to guess names or read the scene-building code. Please let the runner report the clickable controls at any point in a click sequence, and list them whenever a named button cannot be clicked. All other output should stay as it is.

Right now Main builds the menu and runs one frame. It then treats every command-line argument as a control name. For each name it looks up the object with GameObject.Find and takes its dfControl. If that is null it prints "name: no such button shows" and moves on. Otherwise it calls menu.OnClick, runs a frame and prints the loaded scene, the active panels and RamboState.qualitys. The lookup is also how the runner decides whether a control shows. A control whose panel is inactive is not found, so the runner never clicks it, and that matches the header comment about the GUI.

The gap is that the runner knows which names it made but never says so. BuildMenu creates the controls through Controls<T> with fixed name lists: six buttons under "Panel Menu", "Button Back Options" and the two sprites under "Panel Options", and "Button Close" under "Panel Daily Gift". Which of these show depends on which panels OnClick has switched on. So a user who types a wrong name, or a right name at the wrong moment, learns only that it failed. Whatever actually shows is never printed.

I want two things. A "?" argument clicks nothing and prints the controls that show at that moment, so it can sit anywhere in the sequence. The failure message for an unknown or hidden name gets the same list appended. To produce the list the runner needs the names it built. Controls<T> is the one place every clickable control is made, so it records each name in a static list. ShowingControls then filters that list with exactly the check Main uses, GameObject.Find (name)?.GetComponent<dfControl> () != null. "Shows" therefore means the same thing in the list and in a click. When nothing shows it returns "none" rather than an empty string.

I could instead walk the panels' transforms and collect their children. But MenuPanel, OptionPanel and DailyPanel are only some of the things the click loop could reach, and a walk would need child enumeration that nothing here uses yet. Recording names where they are created uses only calls the file already makes. It also keeps the order BuildMenu gives, which reads naturally: the menu buttons first, then the options controls, then the daily gift close button. The sliders and the "Click", "Admob" and "DailyGift" objects are not made through Controls<T>, and Main never clicks them, so they stay out of the list.

BuildMenu is public, and the tests call it, probably once per test. A static list that only grows would list every name once for each build. So BuildMenu clears the list before it creates anything. Whether objects from an earlier build still answer GameObject.Find in the engine stand-in probably depends on how Host resets between tests. That is separate from this feature and still has to be checked. Clearing at least keeps each name listed once. BuildMenu still returns the same MenuOnClick, so what the tests get from it is unchanged.

"?" is not the name of any control BuildMenu makes, so taking it over as a query clashes with nothing. The query runs no frame and calls no OnClick, so it cannot move the menu on. The default run with no arguments still clicks "Button Play" and prints exactly what it prints today. The only other text change is on the failure line, which keeps its "name: no such button shows" prefix and adds the list after it.

Take the arguments "?" and then "Button Close". Today "?" is looked up as a control, is not found, and prints "?: no such button shows". "Button Close" sits under the inactive "Panel Daily Gift", so it prints "Button Close: no such button shows". With the new lines, "?" probably prints "?: buttons showing Button Play, Button MoreGame, Button Free, Button Setting, Button Achievement, Button Gift". "Panel Menu" is created active and the other panels inactive, unless MenuOnClick changes that during the first frame. "Button Close" then prints "Button Close: no such button shows, buttons showing" followed by that same list, which tells the user the daily gift panel is not open.

Besides the code, the header comment changes. It describes what the runner does with the names on the command line, so it now has to mention "?" and the list on failure. The comment on Controls now also says that it records the names. The new List<string> needs System.Collections.Generic among the usings, and the filtering uses System.Linq, which is already imported.

A test should build the menu, run a frame and check that ShowingControls gives the six menu buttons in BuildMenu's order and none of the options sprites. After clicking "Button Setting", the options controls should probably appear. A second BuildMenu should leave each name in the list only once. Since ShowingControls is private, these checks probably go through Main's output with "?" arguments, or the method is made visible to the test assembly.

@@ -1,20 +1,29 @@
 // The start. Unity would load the main menu scene and click its buttons; this does the engine's part: it
 // builds the scene's objects by the names the scripts look up, runs frames of the engine stand-in and
 // clicks each button named on the command line (with none, "Button Play") when that button shows, as the GUI
-// delivers a click only to a control that shows.
+// delivers a click only to a control that shows. A "?" among the names clicks nothing and prints the controls
+// that show at that point; a name that shows no control prints them as well.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 
+	// The names of the controls BuildMenu made, in the order it made them.
+	static readonly List<string> controlNames = new List<string> ();
+
 	public static void Main (string[] args) {
 		MenuOnClick menu = BuildMenu ();
 		Host.Frame ();
 		foreach (string name in args.Length > 0 ? args : new [] { "Button Play" }) {
+			if (name == "?") {
+				Console.WriteLine ("?: buttons showing " + ShowingControls ());
+				continue;
+			}
 			dfControl button = GameObject.Find (name)?.GetComponent<dfControl> ();
 			if (button == null) {
-				Console.WriteLine (name + ": no such button shows");
+				Console.WriteLine (name + ": no such button shows, buttons showing " + ShowingControls ());
 				continue;
 			}
 			menu.OnClick (button, new dfMouseEventArgs ());
@@ -27,6 +36,7 @@
 
 	/// <summary>The main menu scene: its panels and their buttons, sliders, tweens, click sound, banner and daily gift.</summary>
 	public static MenuOnClick BuildMenu () {
+		controlNames.Clear ();
 		GameObject menuObject = new GameObject ("Menu");
 		menuObject.SetActive (false);
 		MenuOnClick menu = menuObject.AddComponent<MenuOnClick> ();
@@ -57,11 +67,18 @@
 		return panel;
 	}
 
-	// The panel's controls of that type, by name.
+	// The panel's controls of that type, by name; the names are kept for ShowingControls.
 	static void Controls<T> (GameObject panel, params string[] names) where T : dfControl, new() {
 		foreach (string name in names) {
 			new GameObject (name).AddComponent<T> ().transform.parent = panel.transform;
+			controlNames.Add (name);
 		}
+	}
+
+	// The controls a click reaches now, found as Main finds them, or "none".
+	static string ShowingControls () {
+		string[] showing = controlNames.Where (name => GameObject.Find (name)?.GetComponent<dfControl> () != null).ToArray ();
+		return showing.Length > 0 ? string.Join (", ", showing) : "none";
 	}
 
 	// Slides the panel in from below the screen.
